Remote players take whatever target pose arrives over the network at face value. If a packet carries a NaN or infinite position, an infinite or NaN yaw, or a rotation quaternion that is all zeros or has non-finite components, that value goes straight into the per-frame smoothing. The player's transform then gets invalid values, and a dead player may even be respawned because of garbage data. Malformed targets should be ignored: the previous target stays in force, and no respawn is triggered. Valid packets must behave exactly as they do today.

Both SetTargetTransformData overloads accept their arguments without any checks. The first one stores pos and rot directly in _targetPosition and _targetRotation. The second stores pos and builds _targetRotation with Quaternion.Euler from the current pitch and roll plus yRot. Both also set _receivedOnce to true. From then on, Update calls SyncTransformData every frame on a remote copy. That method lerps _currentPosition and _currentRotation toward the targets by deltaTime * smoothTime and writes the results to myTransform.

Take pos = (NaN, 0, 0) as an example. Vector3.Lerp toward it gives a NaN x on the very next frame, and that NaN is written to myTransform.position on every frame until another packet replaces the target. Each new packet does restart from myTransform.position. So if the engine accepted the NaN assignment, the bad value also becomes the starting point for the next lerp.

The rotation path fails the same way. If yRot is infinite, Quaternion.Euler produces NaN components, and Quaternion.Lerp spreads them into the rotation. A quaternion of (0, 0, 0, 0) in the first overload has no direction at all, so easing toward it is meaningless.

The respawn check makes this worse. It compares the current position with the target using FastImplementations.Equal with a tolerance of 1e-7f. A comparison against NaN is almost certainly "not equal". So for a dead player with respawnAllowed set, a single corrupt packet probably calls playerManager.RespawnPlayer(), and in the yaw overload also ShowPlayer(). A player would come back to life because of a malformed message.

The fix belongs at the entry points. Each overload should check its input before it changes any state, and return early if the data is unusable. Returning before _receivedOnce is set matters. If the very first packet is bad, Update keeps skipping the smoothing, as it does today before any target has arrived. The start pose set up in Start stays in place instead of being replaced by a partial or invalid target. Returning before the respawn check means garbage can never revive anyone. Returning before _currentPosition and _currentRotation are reassigned means an ongoing ease toward the last good target continues without a jump.

I considered sanitising the values instead, for example by clamping the coordinates or replacing NaN with zero. That would invent a pose the sender never meant, and it could teleport the player to the origin. I also considered guarding inside SyncTransformData. That would be too late: the target would already be corrupt, the respawn decision would already be made, and the check would run on every frame instead of once per packet. Dropping the packet fits a stream that sends many times per second. The next valid packet simply takes over.

For the checks, I add small static helpers. One is a finite-float test built from float.IsNaN and float.IsInfinity, which works on older .NET profiles as well. One applies that test to a Vector3. One treats a Quaternion as usable only when all four components are finite and the squared length is above 1e-6f. I keep the length check but do not require a unit quaternion. Quaternion.Lerp normalises its result, so a slightly non-unit rotation from compression rounding is harmless, and rejecting it would throw away good data.

In the yaw overload, pos and yRot are both checked. The pitch and roll come from myTransform's own rotation, not from the network, so they do not need a check.

A rejected packet gets a log line only when printLog is on. This uses DebugHelper.Log with the game object's name, the same way Update already does, so a flood of bad packets cannot spam the log in normal play.

Two comments need updating. The class header should mention that malformed target data is discarded before it reaches the smoothing or the respawn check. The Update comment should say it waits for the first valid target, since a rejected first packet now leaves _receivedOnce false.

Two examples show the difference. Before the change, a dead player at (1, 0, 1) receiving pos (NaN, 0, 0) probably respawns, and its transform then gets a NaN x. After the change, the call returns immediately: the player stays dead, the transform stays at (1, 0, 1), and the targets are unchanged. A valid call such as pos (2, 0, 1) with yRot 90 behaves exactly as before: _receivedOnce becomes true, and the target rotation keeps the current pitch and roll with a yaw of 90.

Tests should cover several cases. NaN and infinite components in pos should be ignored by both overloads. A zero quaternion and a NaN quaternion should be ignored by the first overload. A NaN or infinite yRot should be ignored by the second. A rejected first packet should leave the smoothing off. A dead player should not respawn because of a rejected packet. A well-formed non-unit quaternion should still be accepted.

@@ -5,7 +5,8 @@
  * SetTargetTransformData overload, and Update eases the transform toward them each frame.
  * RotationCompressed selects whether only yaw or the full rotation is carried, and Awake passes it
  * to the mediator it creates. Target data that moves a dead player triggers a respawn, except
- * during the four seconds after OnPlayerDead.
+ * during the four seconds after OnPlayerDead. Target data carrying NaN or infinite values, or a
+ * rotation with no usable length, is discarded before it reaches the smoothing or the respawn check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,6 +123,14 @@
        
         public void SetTargetTransformData(Vector3 pos, Quaternion rot)
         {
+            // Malformed data would carry NaN into the per-frame lerp and the transform, and could
+            // trigger a respawn, so it is dropped and the previous target stays in force.
+            if (!IsFiniteVector(pos) || !IsUsableRotation(rot))
+            {
+                ReportRejectedTarget("position/rotation");
+                return;
+            }
+
             _receivedOnce = true;
 
             // The transform's present values become the new starting point for the per-frame lerp,
@@ -145,6 +154,13 @@
 
         public void SetTargetTransformData(Vector3 pos, float yRot)
         {
+            // Pitch and roll come from the local transform, so only the received values are checked.
+            if (!IsFiniteVector(pos) || !IsFiniteFloat(yRot))
+            {
+                ReportRejectedTarget("position/yaw");
+                return;
+            }
+
             _receivedOnce = true;
 
             _currentPosition = myTransform.position;
@@ -167,6 +183,38 @@
             // for example, current (10, 30, 0) with yRot 90 targets (10, 90, 0).
             _currentEulerAngles = _currentRotation.eulerAngles;
             _targetRotation = Quaternion.Euler(_currentEulerAngles.x, yRot, _currentEulerAngles.z);
+        }
+
+
+        static bool IsFiniteFloat(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFiniteVector(Vector3 v)
+        {
+            return IsFiniteFloat(v.x) && IsFiniteFloat(v.y) && IsFiniteFloat(v.z);
+        }
+
+        // A rotation is usable when all four components are finite and the quaternion has enough
+        // length to be normalised; an all-zero quaternion has no direction to ease toward.
+        static bool IsUsableRotation(Quaternion q)
+        {
+            if (!IsFiniteFloat(q.x) || !IsFiniteFloat(q.y) || !IsFiniteFloat(q.z) || !IsFiniteFloat(q.w))
+            {
+                return false;
+            }
+
+            float sqrLength = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            return sqrLength > 1e-6f;
+        }
+
+        void ReportRejectedTarget(string what)
+        {
+            if (printLog)
+            {
+                DebugHelper.Log(gameObject.name + " ignored malformed target " + what);
+            }
         }
 
 
@@ -201,8 +249,8 @@
 
         void Update()
         {
-            // The owner drives its own transform, and before the first target arrives the targets
-            // only hold the start pose.
+            // The owner drives its own transform, and before the first valid target arrives the
+            // targets only hold the start pose; rejected targets do not count as received.
             if (IsLocalPlayer()|| !_receivedOnce)
                 return;
 
